Opening the goods price page as user 1 still performs the full stored-permission lookup, although that user passes every check whatever it returns. The page also asks the session for the current user over and over while it prepares flags and price choices. Page opening should skip this wasted work, with the same column flags, price choices and labels for every user as today.

ColumnVisible calls OperatorLimit.GetLimit with every id in _lst before it looks at who is asking. Only later, inside the foreach, does it test SessionManager.UserID == 1, and since that test stands on the left of the ||, permission[key] is never evaluated for user 1. The whole batched lookup is therefore paid for and thrown away whenever that user opens the page. It probably reaches the database, which would make it one of the dearer steps here, though what GetLimit does internally still has to be checked.

The second cost is smaller and has the same root: who the user is gets decided per item instead of once. ColumnVisible reads SessionManager.UserID for each id, and BindPrice reads it again for each configured preset whose flag is false. The answer cannot sensibly change while one page is being prepared, so I take it once per method, into allowAll, and use that both to decide on the lookup and to evaluate each flag. In BindPrice I could lean on the flags alone, since ColumnVisible already sets true for user 1, but that only holds if every preset's key is among the ids checked there. Keeping the explicit exception is safer and costs one read.

Take user 1 first. Today GetLimit runs with the full id array, its result is ignored, and every V flag becomes true. Afterwards permission is null, no lookup happens, and every V flag is still true because allowAll short-circuits before the index. Now take user 7, allowed 1131010 and denied 1131110. Both before and after, there is one GetLimit call, V1131010 is true and V1131110 is false. If five configured presets are denied to user 7, BindPrice reads the user id five times today and once afterwards, and those presets stay out of the choice string either way.

The null needs care. It is only safe because the same boolean guards both the lookup and the indexing, so the two must not drift apart; the comment above the lookup says why nothing is fetched. The ids, their order and the single batched call for everyone else stay as they are, so the order of the 1/0 flags does not move. One difference can be noticed: if the lookup itself throws, user 1 no longer gets that error from this step, which fits an account whose result never depended on it. I should also confirm that nothing relies on GetLimit being called for its side effects.

A test should pin down that user 1 gets true for every id without any call to GetLimit, and that another user triggers exactly one call and gets flags matching the stored values. A further case should cover a denied, configured preset: absent from the choices for an ordinary user, present for user 1. The existing view test that requests the page should keep passing untouched.

@@ -49,15 +49,20 @@
             }
             _lst.Add(1130710);
          
-            // One batched lookup covers all ids, and the result is indexed below by each id as a
-            // string.
-            var permission = OperatorLimit.GetLimit(OperatorLimit.LimitKey.jurID, _lst.ToArray());
+            // User 1 passes every check regardless of stored permissions, so nothing is looked up
+            // for that user and permission stays null.
+            bool allowAll = SessionManager.UserID == 1;
+            // For everyone else one batched lookup covers all ids, and the result is indexed below
+            // by each id as a string.
+            var permission = allowAll
+                ? null
+                : OperatorLimit.GetLimit(OperatorLimit.LimitKey.jurID, _lst.ToArray());
             System.Text.StringBuilder _sb = new System.Text.StringBuilder();
             foreach (int _key in _lst)
             {
                 string key = _key.ToString();
-                // User 1 passes every check regardless of stored permissions.
-                bool bResult = (SessionManager.UserID == 1 || Convert.ToBoolean(permission[key]));
+                // allowAll has to be tested first, because permission is null when it is true.
+                bool bResult = (allowAll || Convert.ToBoolean(permission[key]));
                 Context[string.Format("V{0}", key)] = bResult;
                 // Keys in preList still get their V flag but are left out of PreLimitStr. Of the
                 // 18 keys, 1131510, 1131610 and 1130710 are skipped, so the string holds 15 flags.
@@ -77,6 +82,8 @@
             // The option string holds id=text pairs. It is seeded with the 0 placeholder, so it is
             // never empty and the final Substring is always valid.
             string pirceIndex = "0=请选择价格类型,";
+            // Read once here rather than for every denied preset in the loop.
+            bool allowAll = SessionManager.UserID == 1;
             for (int i = 1; i <= 15; i++)
             {
                 object _enum = (PricePreset)i;
@@ -90,7 +97,7 @@
                     // The configured display name becomes the column header, stored under the name
                     // the row gives in colname.
                     Context[_columnPrice["colname"].ToString()] = _columnPrice["displayname"].ToString();
-                    if (isAllow || SessionManager.UserID == 1)
+                    if (isAllow || allowAll)
                     {
                         // Only allowed presets become choices; priceid 3 named A adds "3=A,".
                         pirceIndex += String.Format("{0}={1},", _columnPrice["priceid"].ToString(), _columnPrice["displayname"].ToString());
